The campaign lookup for a price table and payment condition takes no account of how much is being sold. When several campaign rows with different minimum quantities are valid, the database decides which one comes back, so a small sale can get a large-volume row. Callers should also be able to give a whole-number quantity and get the campaign with the highest minimum that quantity reaches, or the default if none. The lookup without a quantity must behave as before.

The present lookup takes only IDTabelaDePreco and IDCondicaoDePagamento. Its conditions cover the pair, the validity dates and the CAMPANHA mark, and nothing compares a quantity. Its own summary admits that there is no ORDER BY, so when several rows match, the database picks the first. The cause is simply that the quantity never enters the method: neither the filter nor the order can depend on something the caller has no way to say.

Suppose one pair has two valid rows, with QUANTIDADEMINIMA 10 and 50. Today a sale of 30 units can only be looked up by the pair, and either row may come back, including the one that asks for 50. With the quantity passed in, 30 keeps only the row with minimum 10. A quantity of 50 keeps both, and the descending order puts the 50 row first. A quantity of 5 keeps neither, and OpenFirstOrDefault gives the default, as it already does when nothing matches.

I want this as a second signature under the same name, because it is the same question with one more fact. Adding an ORDER BY to the existing signature would be shorter, but it would change which row current callers receive, and without a quantity there is no right tier to prefer. So the two-argument form keeps its exact SQL: the extra text is an empty string when no quantity is given, and the extra parameter is not set. Both forms go through one private method, so the date and CAMPANHA conditions stay in a single place and cannot drift apart. A separate copy of the query would invite exactly that.

The edges are mostly in the SQL. A null QUANTIDADEMINIMA counts as 0, so a campaign without a minimum remains a fallback for any quantity from 0 up, and it sorts below every row with a positive minimum. The same COALESCE stands in both the filter and the order, which avoids relying on how the database sorts nulls. The comparison is inclusive, since a minimum of 50 should be met by 50. Two rows with equal minimums would still leave the choice open, so the higher IDCONDICAOTABELAPRECOCAMPANHA wins. That rule is arbitrary but repeatable.

I take the quantity as a long, the type the other two parameters already have. Whole units are probably enough for these minimums; whether any product is sold in fractions still has to be checked, because a caller would have to round such a quantity first. The parameter must be set only when the filter text is present, otherwise the command would carry a value that its SQL never mentions.

The header comment should mention the new ability, and the summary of the old form should say that the missing order belongs to the search without a quantity. The Obsolete marker stays, so a test probably has to reach the class through reflection. It should pin quantities 5, 30, 49 and 50 against minimums of 10 and 50, a row with a null minimum, and a tie on the minimum. It should also confirm that the SQL without a quantity has no new filter or order.

@@ -1,8 +1,9 @@
 /*
  * Reads the campaign row for a price-table and payment-condition pair, joining
  * CONDICAOTABELAPRECOCAMPANHA to its parent CONDICAOTABELAPRECO and keeping only a campaign entry
- * that is valid today. The class is marked obsolete with the error flag, so any code that names it
- * fails to compile.
+ * that is valid today. When a quantity is given, the search picks the campaign with the highest
+ * minimum quantity that it reaches. The class is marked obsolete with the error flag, so any code
+ * that names it fails to compile.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -21,11 +22,30 @@
 
 
         /// <summary>
-        /// Returns the first matching campaign row, or the default when none matches. The SQL has
-        /// no ORDER BY, so when several rows match, the database decides which comes first.
+        /// Returns the first matching campaign row, or the default when none matches. Without a quantity
+        /// the SQL has no ORDER BY, so when several rows match, the database decides which comes first.
         /// </summary>
         public CondicaoTabelaPrecoCampanha GetCampanhaTrocaPorCondicaoDePagamentoAndTabelaDePreco(long IDTabelaDePreco, long IDCondicaoDePagamento)
         {
+            return ConsultarCampanha(IDTabelaDePreco, IDCondicaoDePagamento, null);
+        }
+
+        /// <summary>
+        /// Returns the campaign row with the highest QUANTIDADEMINIMA that the quantity reaches, or the
+        /// default when it reaches none. A null QUANTIDADEMINIMA counts as 0. Between equal minimums,
+        /// the highest IDCONDICAOTABELAPRECOCAMPANHA wins.
+        /// </summary>
+        public CondicaoTabelaPrecoCampanha GetCampanhaTrocaPorCondicaoDePagamentoAndTabelaDePreco(long IDTabelaDePreco, long IDCondicaoDePagamento, long Quantidade)
+        {
+            return ConsultarCampanha(IDTabelaDePreco, IDCondicaoDePagamento, Quantidade);
+        }
+
+        private CondicaoTabelaPrecoCampanha ConsultarCampanha(long IDTabelaDePreco, long IDCondicaoDePagamento, long? Quantidade)
+        {
+            string FiltroQuantidade = !Quantidade.HasValue ? "" : @"
+                               AND COALESCE(C.QUANTIDADEMINIMA, 0) <= @QUANTIDADE
+                             ORDER BY COALESCE(C.QUANTIDADEMINIMA, 0) DESC, C.IDCONDICAOTABELAPRECOCAMPANHA DESC";
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 // A missing DATAFIMVIGENCIA becomes today, so an open-ended condition counts as
@@ -45,9 +65,13 @@
                                AND CTP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
                                AND CURRENT_DATE BETWEEN CTP.DATAINICIOVIGENCIA AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE)
                                AND COALESCE(C.PONTUALIDADE, CURRENT_DATE) >= CURRENT_DATE
-                               AND COALESCE(CTP.CAMPANHA, 0) = 1";
+                               AND COALESCE(CTP.CAMPANHA, 0) = 1" + FiltroQuantidade;
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
+                if (Quantidade.HasValue)
+                {
+                    oSQL.ParamByName["QUANTIDADE"] = Quantidade.Value;
+                }
 
                 return oSQL.OpenFirstOrDefault<CondicaoTabelaPrecoCampanha>();
             }
